Excluded verb forms can only be brought back one at a time, or by resetting all verb form health, which also throws away every learned health value. Someone who has excluded many forms and wants them back has to either restore each one separately or lose all their progress. The user database should let the app list which verb forms are currently excluded and restore all of them in one step. Health values of forms that are not excluded must stay as they are, and the caller should learn how many forms were restored.

Exclusions are not a table of their own. ExcludeVerbForm writes a row built by VerbFormHealth.CreateExcluded into the VerbFormHealth table with InsertOrReplace. RestoreExcludedVerbForm deletes that row by primary key, so the form later starts again from CreateDefault. The only bulk operation on that table is ResetVerbFormsHealth. It drops and recreates the table, and its own comment says it also clears exclusions because they live there. There is no operation in between, so "give me back every excluded form" is only possible one id at a time, and the caller has no way to ask which ids those are.

Take three health rows: id 5 with Value 4, and ids 9 and 12, both stored through ExcludeVerbForm. Today the user either calls RestoreExcludedVerbForm(9) and RestoreExcludedVerbForm(12) separately, which the caller can only do if it already knows those ids, or calls ResetVerbFormsHealth, which also deletes id 5 and its Value of 4. After the change, SelectExcludedVerbFormIds returns {9, 12}, and RestoreAllExcludedVerbForms deletes those two rows in one transaction and returns 2. The row for id 5 keeps Value 4.

The hard part is deciding which rows count as exclusions, because an excluded row and an ordinary health row have the same shape. I do not want to hard-code a number here. CreateExcluded is the single place that defines an exclusion, so a small private helper, IsExcluded, compares a row's Value with the Value of a fresh CreateExcluded row for the same id. If CreateExcluded ever changes what it stores, the check follows it. ModifyVerbFormHealth treats Value 0 as excluded, judging by its "Trying to increase an exluded verb form's health" message, so CreateExcluded probably stores 0. I leave that check alone. Replacing its literal with the helper could change behaviour if the two ever differed, and this change should not touch how health moves.

There is a consequence. If the excluded value is 0, a form that ModifyVerbFormHealth has lowered to 0 is indistinguishable from one excluded through ExcludeVerbForm, and bulk restore treats it as excluded too. The existing code already regards such a form as excluded, since it refuses to raise it and logs it as excluded. Restoring it sends it back to CreateDefault, which is the same thing RestoreExcludedVerbForm would do for it. I think that is the consistent outcome rather than a surprise.

I could make the bulk restore a single SQL DELETE with a WHERE on Value. I prefer to build it on SelectExcludedVerbFormIds and delete each id with the same Delete<VerbFormHealth>(id) call that RestoreExcludedVerbForm already uses. Then the definition of "excluded" lives only in the helper, and the count I return is exactly the set the caller could have listed. I wrap the deletes in RunInTransaction, as DisableAllVerbs and AutocleanHistoryRecords do, so a failure leaves either all exclusions or none restored. I log the count in the same style as the other health methods. Returning the count lets the interface report "restored N forms" or say that nothing was excluded.

SelectExcludedVerbFormIds returns a HashSet<int>, matching SelectDisabledVerbIds, which answers the analogous question for verbs. A form with no health row is never in the set. That fits SelectVerbFormsHealth's comment that such forms simply start from CreateDefault.

Edge cases. With no exclusions, the set is empty, the transaction runs with nothing in it, nothing is written and the method returns 0. Restoring an id whose row was removed in the meantime is harmless, because deleting by a missing primary key changes nothing. None of the existing methods change behaviour. ExcludeVerbForm, RestoreExcludedVerbForm, ResetVerbFormsHealth, ModifyVerbFormHealth and the migration all keep their queries, results and log texts. The stored format is untouched: no new table and no new column, only reads and deletes on VerbFormHealth.

Some comments need updating. ResetVerbFormsHealth's comment is still true, but it should point out that the new method removes only the exclusions, since that difference is the point of this feature. ExcludeVerbForm's summary says an earlier health value is replaced. I add that both restore paths remove the row again, so a restored form restarts from CreateDefault rather than from whatever it had before exclusion. That matches what RestoreExcludedVerbForm's existing comment already says for the single case.

The two new methods are public on the class. Callers that only hold IDatabaseService will probably need the interface to declare them as well before a settings screen can reach them. Nothing that callers do today depends on them. SelectPracticeHistory and HistoryRecord, which other parts of the app use, are not touched.

A test should cover a few cases. Create health rows through ModifyVerbFormHealth for one form and through ExcludeVerbForm for two others. Then check that SelectExcludedVerbFormIds returns exactly the two excluded ids, that RestoreAllExcludedVerbForms returns 2, and that afterwards SelectVerbFormsHealth still holds the first form with its unchanged Value and no longer holds the other two. A second call should return 0. A further case should confirm that a form restored this way and then raised with ModifyVerbFormHealth starts from the CreateDefault value.

@@ -261,6 +261,23 @@
         }
 
         /// <summary>
+        /// Ids of the verb forms whose health row is an exclusion, that is, whose Value equals the
+        /// one CreateExcluded stores. Forms without a row are never excluded.
+        /// </summary>
+        public HashSet<int> SelectExcludedVerbFormIds()
+        {
+            var result = new HashSet<int>();
+            foreach (var item in _savedData.Table<VerbFormHealth>())
+            {
+                if (IsExcluded(item))
+                {
+                    result.Add(item.Id);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Loads the row or a default, moves Value by one within 0 to 7, and saves only when Value
         /// changes. The returned object always carries a new LastChangeUtc, but that is stored only
         /// together with a Value change. Example: 3 raised becomes 4 and is saved; 7 raised stays 7
@@ -310,7 +327,8 @@
 
         /// <summary>
         /// Overwrites any existing health row for this form, so its earlier health value is
-        /// replaced.
+        /// replaced. RestoreExcludedVerbForm and RestoreAllExcludedVerbForms remove the row again,
+        /// so a restored form restarts from CreateDefault.
         /// </summary>
         public VerbFormHealth ExcludeVerbForm(int verbFormId)
         {
@@ -329,9 +347,28 @@
             Dlog.Info($"RESTORED VERB FORM: {verbFormId}");
         }
 
+        /// <summary>
+        /// Deletes every exclusion row in one transaction and returns how many were removed. Health
+        /// rows of forms that are not excluded stay untouched, unlike ResetVerbFormsHealth.
+        /// </summary>
+        public int RestoreAllExcludedVerbForms()
+        {
+            var excludedIds = SelectExcludedVerbFormIds();
+            _savedData.RunInTransaction(() =>
+            {
+                foreach (var verbFormId in excludedIds)
+                {
+                    _savedData.Delete<VerbFormHealth>(verbFormId);
+                }
+            });
+            Dlog.Info($"RESTORED ALL EXCLUDED VERB FORMS: {excludedIds.Count}");
+            return excludedIds.Count;
+        }
+
         public void ResetVerbFormsHealth()
         {
-            // Also clears exclusions, because they are stored as rows of this same table.
+            // Also clears exclusions, because they are stored as rows of this same table;
+            // RestoreAllExcludedVerbForms clears only the exclusions and keeps the other rows.
             _savedData.DropTable<VerbFormHealth>();
             _savedData.CreateTable<VerbFormHealth>();
         }
@@ -365,6 +402,13 @@
             // Looks in sqlite_master for a table named exactly after T's class name, which is
             // sqlite-net's default table name; the scalar is null when no row matches.
             return connection.CreateCommand(table_info_query, typeof(T).Name).ExecuteScalar<string>() != null;
+        }
+
+        private static bool IsExcluded(VerbFormHealth health)
+        {
+            // Exclusions share the VerbFormHealth table with ordinary health rows and differ only in
+            // Value, so a row counts as excluded when its Value matches a fresh CreateExcluded row.
+            return health.Value == VerbFormHealth.CreateExcluded(health.Id).Value;
         }
     }
 
